The in-memory adapter cache keeps every ad hoc adapter it is ever given. The only way to get rid of any is to clear everything, which also throws away the two adapter maps. A long-running process that uses many different ad hoc names therefore grows without bound.

Let whoever creates the cache optionally state how many ad hoc adapters it may hold. Beyond that number, the one set longest ago should go and then read as absent. The maps must neither count nor be displaced. A limit below one should be rejected. Without a limit, everything stays as it is.

The cache has one string-keyed dictionary, `cacheObjects`, and everything goes into it. `SetAdhocAdapter` removes an entry with the same name and adds the new one, so the dictionary gains an entry for every distinct name and loses none. The only operation that shrinks it is `Clear`, which calls `cacheObjects.Clear()` and takes the maps with it. The growth follows directly from those lines: a caller with a fixed handful of names never notices, while a caller that generates names keeps every adapter alive for as long as the cache lives.

The limit has to be a choice, because I can't pick a number that suits every program. The tests construct this class with no arguments and hand it to a `ProzedurAdapterBuilder`, so that form must keep compiling and keep meaning "no limit". Adding a constructor with an argument takes away the implicit parameterless one, so I write that one out explicitly. I prefer two constructors to a single one with an optional parameter, because code that is already compiled or that creates the type by reflection still finds the parameterless form. Internally the limit is an `int?`, where null means unlimited, so no magic number has to be documented.

A limit of zero or less makes no sense here. The header promises that a get after a set returns the same object, and with zero the adapter would vanish as soon as it was stored. I throw `ArgumentOutOfRangeException` for anything below 1, which needs `using System`. With at least 1, the adapter just set is always the newest, so it always survives its own set. The header sentence about entries lasting until `Clear` is no longer the whole truth once a limit applies, so that comment has to say so.

For choosing what goes, the dictionary itself is no help, since its enumeration order is not something to rely on after removals. I keep a separate `List<string>` of ad hoc names, oldest first. Setting a name that is already there moves it to the end, because its adapter has just been replaced and is the freshest one. Removing from a list by value is linear, but the list never holds more than the limit plus one name, and each set already does several dictionary operations. When no limit is given I don't maintain the list at all, so the default cache pays nothing for the feature.

The obvious alternative is to evict the least recently used adapter, which means recording every read. I decide against it because a get would then modify shared state. Today a lookup leaves the cache untouched, and if some program reads from several threads after a warm-up, a reordering getter could break it. Ordering by the time of setting keeps all bookkeeping inside methods that already write. The price is that a popular adapter can be dropped, after which the getter answers null, just as for a name never set; the builder probably creates the adapter anew in that case, though that still has to be checked.

The maps share the dictionary with the ad hoc names, so simply comparing `cacheObjects.Count` with the limit would be wrong: it would count them too. Counting the names in my own list avoids that. One corner remains: an ad hoc name may equal one of the reserved keys. If such a name were tracked and `SetAdapterMitModul` then stored a map under that key, a later eviction would throw out the map. So I leave reserved names untracked. Such an adapter is stored exactly as now and simply does not take part in the limit.

Take a cache and set "A", "B" and "C" in that order. Under the present lines all three come back. With a limit of 2, the third set makes the name list three long, "A" is at the front and is removed from both collections, so "A" gives null while "B" and "C" return their adapters. If the order is "A", "B", "A", "C", the second set of "A" moves it behind "B", and "B" is the one that goes.

`Clear` must empty the name list along with the dictionary. Otherwise, with a limit of 2, clearing after "A" and "B" and then setting "C" would count three names although only one adapter is stored, and the accounting would stay off until the stale names had worked their way out. The bookkeeping also runs only after `cacheObjects.Add` has succeeded, so a null name still fails in the dictionary before the list is touched.

Tests should pin down both sequences above, that both maps survive any number of ad hoc sets at a limit of 1, that a full allowance is available again after `Clear`, and that 0 and -1 are rejected while 1 is accepted. One more should set many names on a cache built without arguments and read every one back, since that is the behaviour existing callers depend on.

@@ -2,8 +2,11 @@
  * Keeps prozedur adapters in memory in one string-keyed dictionary: ad hoc adapters under their
  * own names, and two three-level int-keyed adapter maps under two reserved keys. Each getter
  * returns null when its key is absent, and each setter replaces any earlier entry, so a get after
- * a set returns the same object until Clear empties everything.
+ * a set returns the same object until Clear empties everything. If a limit for ad hoc adapters was
+ * given, setting one too many also drops the ad hoc adapter that was set longest ago; the two maps
+ * do not count towards the limit and are never dropped by it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Midetec.ProzedurAdapter.Cache
@@ -26,9 +29,36 @@
         /// </summary>
         Dictionary<string, object> cacheObjects = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Highest number of ad hoc adapters to keep; null means no limit.
+        /// </summary>
+        readonly int? maxAdhocAdapter;
+
+        /// <summary>
+        /// Names of the ad hoc adapters in the order they were last set, oldest first. Stays empty
+        /// when there is no limit.
+        /// </summary>
+        List<string> adhocNames = new List<string>();
+
+        public ProzedurAdapterDictionaryCache()
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that keeps at most the given number of ad hoc adapters.
+        /// </summary>
+        public ProzedurAdapterDictionaryCache(int maxAdhocAdapter)
+        {
+            if (maxAdhocAdapter < 1)
+                throw new ArgumentOutOfRangeException("maxAdhocAdapter");
+
+            this.maxAdhocAdapter = maxAdhocAdapter;
+        }
+
         public void Clear()
         {
             cacheObjects.Clear();
+            adhocNames.Clear();
         }
 
         public IDataAccessProzedurAdapter GetAdhocAdapter(string name)
@@ -47,6 +77,10 @@
                 cacheObjects.Remove(name);
 
             cacheObjects.Add(name, value);
+
+            // A reserved key may hold a map later on, so it must never become a candidate for removal.
+            if (maxAdhocAdapter.HasValue && !IsReservedKey(name))
+                TrackAdhocName(name);
         }
 
         public Dictionary<int, Dictionary<int, Dictionary<int, IDataAccessProzedurAdapter>>> GetAdapterOhneModul()
@@ -80,5 +114,23 @@
 
             cacheObjects.Add(Key_AdapterMitModul, value);
         }
+
+        static bool IsReservedKey(string name)
+        {
+            return name == Key_AdapterOhneModul || name == Key_AdapterMitModul;
+        }
+
+        void TrackAdhocName(string name)
+        {
+            // A name set again moves to the end, because its adapter is now the newest one.
+            adhocNames.Remove(name);
+            adhocNames.Add(name);
+
+            if (adhocNames.Count > maxAdhocAdapter.Value)
+            {
+                cacheObjects.Remove(adhocNames[0]);
+                adhocNames.RemoveAt(0);
+            }
+        }
     }
 }
